PBKDF always creates its STB 1176.1 hash with one set of avs constants, fixed inside the key derivation. The salt and the iteration count can be chosen per instance, but the constants cannot, so a key that depends on another set cannot be derived with this class at all.

Let callers optionally supply their own 32-byte avs constants when they construct PBKDF, after the salt and the iteration count. Constants that are missing or of another length should be refused at construction with an ArgumentException. Code that passes only salt and iterations must keep deriving exactly the same keys.

DeriveKey builds a local 32-byte array called avsConst on every call and hands it to the constructor of Aladdin.CAPI.STB.STB11761.Hash. The hash type therefore already accepts the constants as a parameter, while PBKDF closes that parameter off. Its only constructor takes salt and iterations, so anyone who needs a key made under different constants has no way in, short of writing a second derivation class that differs in one table.

The constants belong with salt and iterations. All three decide which key comes out of a given password, and the header comment already describes the instance as the holder of the fixed parameters. So I want them as a third constructor argument, stored in a field. Passing them to DeriveKey is the other route, but its signature is most likely dictated by IKeyDerive, and a per-call value would break the idea that one instance gives one key for one password. A settable property has the same drawback, because the result could then shift between two calls on one object.

The two-argument constructor has to stay, with the same meaning. Tests construct PBKDF with a salt and 3 and ask for 32 bytes, and they also expect InvalidKeyTypeException when they ask for 16. I keep that constructor and let it forward to the new one with the existing table, which moves unchanged into a private static readonly field. Static fields are initialised before any instance constructor body or initialiser reads them, so the forwarding is safe. The two constructors differ in argument count, so no present call becomes ambiguous.

Moving the table from a local to a static field has one consequence I need to handle. Today every call creates a fresh array, so whatever Hash does with it stays within that call. I have not checked whether Hash copies the array, keeps a reference to it or writes into it. If it did write, a shared default table would be altered for every later derivation in the process. Cloning the field when the hash is created keeps today's behaviour of one private array per call, and it also keeps a caller's own array out of reach of the hash. The cost is a 32-byte copy, much like the array creation it replaces.

For validation I accept exactly 32 bytes, since that is the only length the class passes to the hash today. Null is refused too, and does not quietly mean the default: a caller who wants the default already has the shorter constructor, and a null that slips through from a failed lookup would otherwise yield a plausible but wrong key. The check sits in the constructor so that the mistake surfaces where the value is supplied. ArgumentException lives in System, hence the extra using directive.

Two examples make the difference concrete. With new PBKDF(salt, 3), the hash receives the table starting 0x4E, 0x4E, 0x9C, 0x9C under the present lines, and it receives a copy of the same 32 values under the new ones, so the derived key is the same. With a third argument of 32 bytes all equal to 0x01, the present class does not compile, as no such constructor exists; afterwards the hash is created from those 32 bytes. Shortening that array to 16 bytes gives an ArgumentException before any hash is created.

The supplied array is held by reference, exactly as salt is now, so a caller who alters it later affects subsequent derivations. I prefer to treat both parameters alike here. The header comment says that salt and count are fixed per instance, which would become incomplete, so it has to mention the constants and their default as well.

Tests should pin down three things. Passing the default values explicitly must give the same key as the two-argument form, and repeating a derivation on one instance must give an equal key, which guards the copying. A different 32-byte set should change the key for the same password and salt. Null, 31 bytes and 33 bytes should each raise ArgumentException from the constructor.

@@ -1,9 +1,11 @@
 /*
  * Derives a 32-byte key from a password by hashing the password followed by the salt once with the
  * STB 1176.1 hash. It then rehashes the result iterations-1 more times. For iterations = 3 this
- * gives one initial hash and two loop passes, three in all. Salt and count are fixed per instance,
- * so each call with the same password gives the same key.
+ * gives one initial hash and two loop passes, three in all. Salt, count and the avs constants the
+ * hash is created with are fixed per instance, so each call with the same password gives the same
+ * key. The avs constants have a built-in default; a caller may supply its own 32 bytes instead.
  */
+using System;
 using PostSharp.Aspects;
 
 
@@ -14,11 +16,22 @@
     ///////////////////////////////////////////////////////////////////////////
     public class PBKDF : IKeyDerive
     {
-        // конструктор
+        // конструктор (авс-константы по умолчанию)
         public PBKDF(byte[] salt, int iterations)
+
+            // указать авс-константы по умолчанию
+            : this(salt, iterations, DefaultAvsConst) {}
+
+        // конструктор (явно указанные авс-константы)
+        public PBKDF(byte[] salt, int iterations, byte[] avsConst)
         {    
+            // проверить размер авс-констант
+            if (avsConst == null || avsConst.Length != 32)
+                throw new ArgumentException("32 bytes required", "avsConst");
+
             this.salt       = salt;
             this.iterations = iterations;
+            this.avsConst   = avsConst;
         }
 
         // параметры алгоритма
@@ -35,15 +48,9 @@
             if (keySize != 32)
                 throw new InvalidKeyTypeException();
 
-            // определить авс-константы
-            byte[] avsConst = new byte[32] 
-            { 
-              0x4E, 0x4E, 0x9C, 0x9C, 0x9C, 0x9C, 0x4E, 0x4E, 0x9C, 0x9C, 0x4E, 0x4E, 0x4E, 0x4E, 0x9C, 0x9C,
-              0x9C, 0x9C, 0x4E, 0x4E, 0x4E, 0x4E, 0x9C, 0x9C, 0x4E, 0x4E, 0x9C, 0x9C, 0x9C, 0x9C, 0x4E, 0x4E
-            };
-
             // создать алгоритмы хэширования
-            IHash hash = new Aladdin.CAPI.STB.STB11761.Hash(avsConst);
+            // The hash gets its own copy, so the shared default table is never handed out.
+            IHash hash = new Aladdin.CAPI.STB.STB11761.Hash((byte[])avsConst.Clone());
 
             // первоначальное вычисление хэша
             byte[] hashData = Tools.ArrayConcat(password.Value, salt);
@@ -64,5 +71,13 @@
         // закрытые данные
         private byte[] salt;
         private int iterations;
+        private byte[] avsConst;
+
+        // авс-константы по умолчанию
+        private static readonly byte[] DefaultAvsConst = new byte[32] 
+        { 
+            0x4E, 0x4E, 0x9C, 0x9C, 0x9C, 0x9C, 0x4E, 0x4E, 0x9C, 0x9C, 0x4E, 0x4E, 0x4E, 0x4E, 0x9C, 0x9C,
+            0x9C, 0x9C, 0x4E, 0x4E, 0x4E, 0x4E, 0x9C, 0x9C, 0x4E, 0x4E, 0x9C, 0x9C, 0x9C, 0x9C, 0x4E, 0x4E
+        };
     }
 }
